Once started, auto upgrade on the wing panel keeps sending requests until the item runs out, the player stops it or the panel goes away, so one tap can use up the whole stock. Let designers cap the requests per automatic run in the inspector, unlimited by default.

Automatic mode asks for an upgrade at once and then every 1.5 s, and the header names only three ways it ends: item 1080004 is no longer found, the user stops it, or the panel is disposed. RequestUpgrade matches that, since its only condition for sending WING_UPGRADE is that SpecifyItem finds the item. Nothing keeps track of how many requests a run has made, so a player who looks away can spend far more than intended.

I want a public integer on the panel, because its other settings are public fields that the inspector fills in, and a private counter beside it. Scheduling a delayed stop from the interval would need less state, but it would tie the cap to timing when what matters is the number of requests. The counter goes up only after a request is sent, so a tick that finds no item does not count. The cap is per run, so StartAutoUG sets the counter back to zero; otherwise a second run would inherit the first one's total and stop too early.

Zero is the default and means no cap, and I treat negative values the same way, so existing panels keep their present behaviour. When the cap is reached I call CancelAutoUG straight after the last send instead of waiting for the next tick, so the stop button does not linger for another interval. CancelAutoUG is probably also what brings the normal buttons back, as the counterpart of the switching in StartAutoUG. The header has to name the new ending too.

With the item always in stock and a cap of 3, the present code sends at about 0, 1.5 and 3.0 s and carries on at 4.5 s; the new code stops right after the third send. With a cap of 0 it still carries on. A test should pin down both cases, a cap of 1 stopping after the immediate request, and a second run getting its full allowance. The cap counts requests sent, not upgrades that succeed, and the field's comment should say so.

@@ -1,8 +1,8 @@
 /*
  * Upgrade panel with single and automatic upgrade buttons, both sending WING_UPGRADE to
  * WingCommand. Automatic mode swaps the buttons for a stop button and calls RequestUpgrade at once
- * and then every 1.5 s. It runs until item 1080004 is no longer found, the user stops it, or the
- * panel is disposed.
+ * and then every 1.5 s. It runs until item 1080004 is no longer found, the optional request limit
+ * is reached, the user stops it, or the panel is disposed.
  */
 using UnityEngine;
 using PrireLin;
@@ -61,8 +61,15 @@
         StartAutoUG();
     }
       
+    // Most requests one automatic run may send, whether or not they succeed. Zero or less means
+    // no limit.
+    public int maxAutoUGRequests = 0;
+    // Requests sent so far in the current automatic run.
+    private int autoUGRequests = 0;
+
     void StartAutoUG()
     {
+        autoUGRequests = 0;
         UGButton.gameObject.SetActive(false);
         AutoUGButton.gameObject.SetActive(false);
         StopAutoUGButton.gameObject.SetActive(true);
@@ -85,6 +92,12 @@
         if (ManagerTemplate<ItemManager>.instance.SpecifyItem(1080004L) != null)
         {
             this.SendNotification(WingCommand.NAME, null, "WING_UPGRADE");
+            autoUGRequests++;
+            // Stop right after the last allowed request instead of waiting for the next tick.
+            if (maxAutoUGRequests > 0 && autoUGRequests >= maxAutoUGRequests)
+            {
+                CancelAutoUG();
+            }
         }
         else 
         {
